Tender descriptions on the receipt have no length limit, because the original description or currency name goes in whole. The parts that matter most, the quantity and the "(in USD)" marker, come last, so a caller that cuts the text to a column loses exactly those. Callers should be able to ask `GetDescription` for a description that fits a given number of characters. The name should be shortened first, and the quantity or USD marker kept whenever there is room for it beside some of the name. Fitted text should carry no trailing spaces. Descriptions requested without a width must stay exactly as they are.

`GetDescription` takes only the item and returns one finished string. For code 11 and for the common fallback, that string is the original description, a space, and the quantity when it is above 1. For codes 12 and 13 it is a currency name or generic label followed by "(in USD)". Nothing limits the length, and nothing tells a caller where the name stops and the ending begins.

That matters because a receipt column is narrow and the useful part sits at the end. A caller that needs a fixed width can only cut the finished string from the right, which removes the quantity or the USD marker first and leaves the less important tail of the name. A line that has lost "(in USD)" can be read as an amount in the foreign currency, which is worse than a shortened name.

Two examples show it. An item with code 11, original description "Gift Card" and quantity 3 gives "Gift Card 3", 11 characters. Cut to 8, that becomes "Gift Car" and the quantity is gone. An item with code 12 and the currency value "OFF" gives "FOREIGN CUR (in USD)", 20 characters. Cut to 16, it ends in the middle of the marker, as "FOREIGN CUR (in " with a trailing space.

I want the fitting to live in `TenderCode`, because only this class knows which part of each text is the name and which is the ending. A helper in a caller would have to parse the string back, guessing whether a final number is a quantity or belongs to the original description. So I add an overload of `GetDescription` with a `maxLength` argument, and a protected virtual `GetDescriptionSuffix` through which each code states the ending it must keep. The default ending is empty, so a code that has none is simply shortened from the right. The suffix method is virtual and not abstract, so any subclass that might exist elsewhere still compiles.

The ending and the full description must never disagree, or the arithmetic would cut in the wrong place. I therefore build both from the same helpers. `FormatQuantitySuffix` produces the space and the optional quantity, and `FormatCurrencySuffix` produces the USD marker with its spacing. That also replaces the identical interpolated string that code 11 and the common fallback each carry. The currency marker needs care: a real currency name is followed by two spaces, the generic label by one. Both spacings have to survive, because the existing text must not change.

With the new overload, the gift card item at width 8 has the ending " 3", which leaves 6 characters for the name, so the result is "Gift C 3". The "OFF" item at width 16 keeps the 9 characters of " (in USD)" and has 7 left, which gives "FOREIGN (in USD)". At width 20 or more the same item comes back as the full label. Without a width, both items still give "Gift Card 3" and "FOREIGN CUR (in USD)".

Trailing spaces are the subtle case. With a quantity of 1 or less the present text ends in a space, and I leave that alone for the existing call. In a fitted text the space is only wasted width: "Gift Card " is 10 characters, and at width 9 reserving a character for the space would needlessly shorten the name. So the overload trims both the description and the ending before measuring, and that item at width 9 gives "Gift Card". It also trims the shortened name, so a cut just after a word does not leave a double gap before the quantity.

If the ending takes up the whole width or more, no sensible name fits beside it, and the overload falls back to a plain cut of the description. The result then still respects the width. A width of zero gives an empty string, and a negative one fails with the `ArgumentOutOfRangeException` that `Substring` already raises, so I see no need for a check of my own. An override may probably return null when the item has no original description; the overload treats that as empty text. One limit I accept is that a short currency name can itself be shortened: "EUR" at width 12 becomes "EU  (in USD)", since the full text needs 13.

Callers already reach these descriptions through `GetTenderCode(...).GetDescription(item)`, including with code -1. The one-argument method keeps its signature and its text, so those calls compile and print as before. Nothing has to adopt the width until a report wants it.

Tests should pin both sides. For the existing call, they should check the exact strings for code 11 and code -1 with quantities 1 and 3, trailing space included, and for codes 12 and 13 with "EUR" and "OFF", including the double space. For the fitted call, they should cover a width equal to the text length, one character less, a width no larger than the ending, and zero. A check that the result never exceeds the width would be a useful general guard.

@@ -49,6 +49,37 @@
             return "Cash Tendered";
         }
 
+        /// <summary>
+        /// Description fitted to maxLength characters, without trailing spaces. The name is
+        /// shortened and the quantity or "(in USD)" after it is kept; a width that leaves no room
+        /// for a name cuts the whole text instead.
+        /// </summary>
+        public string GetDescription(ItemTenderView item, int maxLength)
+        {
+            string description = (GetDescription(item) ?? string.Empty).TrimEnd();
+            if (description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            string suffix = GetDescriptionSuffix(item).TrimEnd();
+            int nameLength = maxLength - suffix.Length;
+            if (nameLength <= 0)
+            {
+                return description.Substring(0, maxLength).TrimEnd();
+            }
+
+            return description.Substring(0, nameLength).TrimEnd() + suffix;
+        }
+
+        /// <summary>
+        /// The end of the description that must survive when the name is shortened.
+        /// </summary>
+        protected virtual string GetDescriptionSuffix(ItemTenderView Item)
+        {
+            return string.Empty;
+        }
+
         public virtual decimal GetAmount(ItemTenderView Item)
         {
             return Item.Amount;
@@ -63,9 +94,20 @@
         {
             // A currency name such as "EUR" gives "EUR  (in USD)"; the value "OFF" gives the
             // generic foreign-currency label.
-            return item.SelectedCurrency != "OFF" ?
-                item.SelectedCurrency + "  (in USD)" :
-                "FOREIGN CUR (in USD)";
+            string name = item.SelectedCurrency != "OFF" ? item.SelectedCurrency : "FOREIGN CUR";
+            return name + FormatCurrencySuffix(item);
+        }
+
+        private string FormatCurrencySuffix(ItemTenderView item)
+        {
+            // Two spaces follow a currency name, one follows the generic label.
+            return item.SelectedCurrency != "OFF" ? "  (in USD)" : " (in USD)";
+        }
+
+        private string FormatQuantitySuffix(ItemTenderView item)
+        {
+            // Quantity 3 gives " 3"; a quantity of 1 or less gives a single space.
+            return $" {(item.Quantity > 1 ? item.Quantity.ToString() : string.Empty )}";
         }
 
         #region internal private class
@@ -103,7 +145,12 @@
             {
                 // Quantity 3 gives the description followed by " 3"; a quantity of 1 or less
                 // leaves a trailing space.
-                return $"{Item.OriginalDescription} {(Item.Quantity > 1 ? Item.Quantity.ToString() : string.Empty )}";
+                return Item.OriginalDescription + FormatQuantitySuffix(Item);
+            }
+
+            protected override string GetDescriptionSuffix(ItemTenderView Item)
+            {
+                return FormatQuantitySuffix(Item);
             }
         }
 
@@ -111,6 +158,11 @@
         {
             public override int Code { get { return 12; } }
 
+            protected override string GetDescriptionSuffix(ItemTenderView Item)
+            {
+                return FormatCurrencySuffix(Item);
+            }
+
             public override string GetDescription(ItemTenderView Item)
             {
                 return FormatDescriptionByCurrency(Item);
@@ -121,6 +173,11 @@
         {
             public override int Code { get { return 13; } }
 
+            protected override string GetDescriptionSuffix(ItemTenderView Item)
+            {
+                return FormatCurrencySuffix(Item);
+            }
+
             public override string GetDescription(ItemTenderView Item)
             {
                 return FormatDescriptionByCurrency(Item);
@@ -133,7 +190,12 @@
 
             public override string GetDescription(ItemTenderView Item)
             {
-                return $"{Item.OriginalDescription} {(Item.Quantity > 1 ? Item.Quantity.ToString() : string.Empty )}";
+                return Item.OriginalDescription + FormatQuantitySuffix(Item);
+            }
+
+            protected override string GetDescriptionSuffix(ItemTenderView Item)
+            {
+                return FormatQuantitySuffix(Item);
             }
         }
         #endregion
